The completion tooltip for a column never says which column it describes. It labels the table, then gives the column's own description and data type directly below, so the description reads as if it belonged to the table. Column tooltips should also show the column's name on its own labelled line, between the table name and the description. If a column has no name, that line should be absent. Tooltips for objects without a parent should stay as they are.

GetContent treats an object with a parent as a column. In that case it fills the "Table Name" label from _schema.Parent.Name, the "Description" label from _schema.Description and the "DataType" label from _schema.DataTypeDescription. The object's own Name is never used in that branch. Two of the three lines therefore describe the column, while the only name given is the table's. Anyone reading the tooltip has to know that the bold description is not about the table named just above it.

Take a column ORDER_ID in a table ORDERS, described as "Order key" and typed int. Today tableName becomes "Table Name : ORDERS</span><br/><b>Description : Order key</b><br/>" and the italic part reads "DataType : int". ORDER_ID appears nowhere. With the change tableName becomes "Table Name : ORDERS<br/>Column Name : ORDER_ID</span><br/><b>Description : Order key</b><br/>", and the italic part is the same as before. The description now follows the name it belongs to.

The place where the name goes matters because of how the markup is put together. The comment-coloured span is opened in the final format string but closed inside tableName, straight after the table name. If I added the column name after tableName, or in the final format, it would land below the description and outside that span. Putting it just before the closing tag keeps both names together in the same colour and leaves the final format string alone. I could instead change the table label to something like "ORDERS.ORDER_ID", but then the value under "Table Name" would no longer be a table name, so a separate label is clearer.

I want the new line built in a small private helper that returns the line with its leading break, or an empty string when there is no name. That way a nameless column gives exactly the markup it gives today, with no label standing next to nothing, and the format call in the branch needs only one more placeholder. The helper passes the name through HtmlContentProvider.Escape, as the branch already does for the description, so a column called "R&D" should display as written. It needs no state from the provider, so it can be static.

Callers need no adjustment. TableCompletionProvider constructs the provider with the style registry and a child object, and that constructor keeps its signature. The same child's Name is already used as the text of its completion item, so the tooltip and the list entry will agree. The branch for objects without a parent does not need the new line, since there the object itself is the table. The comment above the condition and the summary at the top of the file both explain where the names come from, so both have to mention the column name.

A test should pin down the markup, or the rendered text if that is easier to reach, for three cases. A column with a parent should show table, column, description and data type in that order. A column with an empty name should have no "Column Name" label. An object without a parent should also have no such label and should still show its owner. It is also worth opening a real tooltip once, because the break now sits inside the coloured span; the renderer probably accepts that, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML tooltip shown for a schema object in the completion list. GetContent takes the
- * table name from the object's parent when there is one, or from the object itself otherwise. It
+ * table name from the object's parent when there is one, or from the object itself otherwise. An
+ * object with a parent is a column, and its own name follows on a separate line. GetContent then
  * adds the escaped description and a data type or owner line, colours the text from the editor's
  * highlighting style registry, and passes the markup to HtmlContentProvider for rendering.
  */
@@ -33,12 +34,13 @@
 			
 			if (_schema != null)
 			{
-				// A parent means the object is a column, so the parent supplies the table name and
-				// DataTypeDescription is labelled as the data type; without a parent the same
-				// field is labelled as the owner.
+				// A parent means the object is a column, so the parent supplies the table name, the
+				// object itself supplies the column name and DataTypeDescription is labelled as the
+				// data type; without a parent there is no column name and the same field is
+				// labelled as the owner.
 				if (_schema.Parent != null)
 				{
-					tableName = string.Format(@"Table Name : {0}</span><br/><b>Description : {1}</b><br/>", _schema.Parent.Name, HtmlContentProvider.Escape(_schema.Description));
+					tableName = string.Format(@"Table Name : {0}{1}</span><br/><b>Description : {2}</b><br/>", _schema.Parent.Name, GetColumnNameLine(_schema.Name), HtmlContentProvider.Escape(_schema.Description));
 					instanceName = string.Format("DataType : {0}", _schema.DataTypeDescription);
 				}
 				else
@@ -51,5 +53,18 @@
 			string text = string.Format(@"<span style=""color: " + HtmlContentProvider.GetCommentForegroundColor(highlightingStyleRegistry).ToWebColor() + @";"">{0}<i style=""color: " + HtmlContentProvider.GetNeutralForegroundColor(highlightingStyleRegistry).ToWebColor() + @";"">{1}</i>", tableName, instanceName);
 			return new HtmlContentProvider(text).GetContent();
 		}
+		
+		// Returns the column name line, starting with the break that separates it from the table
+		// name. The line belongs inside the coloured span, so it has to come before the closing
+		// tag. A column without a name gets no line at all.
+		private static string GetColumnNameLine(string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return "";
+			}
+			
+			return string.Format(@"<br/>Column Name : {0}", HtmlContentProvider.Escape(columnName));
+		}
 	}
 }
